The music fades in this manager misbehave. Near the end of a song the fade-out can be started more than once, since it is re-checked once a second and never remembered. It only drops to half volume. The next song starts at half volume after a gap of up to a second. Turning music off through FadeOut cuts straight to silence instead of fading, and overlapping fades fight over the volume. Songs should fade fully out and the next fully in, each once, and the on/off toggles should fade smoothly without disturbing a song transition.

Today the Playlist coroutine wakes once a second. When the clip's time has passed clip.length minus durationFadeInOutEddectBetweenSong, it starts a FadeAudio(…, Fade.Out) coroutine. Nothing records that a fade-out has started, so every poll inside that window starts another one. With the default of 1 the window is one second wide, and the polls are at least a second apart, so at most one poll falls into it. With a duration of 3, roughly three Fade.Out coroutines run at once, and each writes the volume every step.

FadeAudio itself only goes between 0.5 and 1. A "fade out" therefore ends at half volume, and the song stops there. Because the loop polls once a second, the next check of isPlaying can come up to a second after the clip ended, which leaves a silent gap. The next clip then starts with a Fade.In from 0.5 to 1, so it begins at half volume rather than from silence. The fade-out coroutine may still be running when the fade-in starts, and nothing stops it, so two coroutines write currentAudioSourceMusic.volume in the same frames.

The public FadeOut has a separate flaw. It is meant for the moment music is switched off, and it only runs when the "musicOn" preference is already false. FadeAudio multiplies every step by GetVolumeMusic(), which is 0 in that state, so the very first step sets the volume to 0 and the fade is inaudible. FadeIn only works when the volume is exactly 0. Both mix the preference and the song transition into one number, and that is the root of the trouble. Also, FadeAudio waits with WaitForSeconds(step * Time.deltaTime), which is a tiny and odd wait where a per-frame yield is what is meant.

I want to keep two factors apart. One is a song level, moved by the fades between songs. The other is a setting level, moved by FadeIn and FadeOut and set outright by UpdateMusicStatus. The music volume is always their product, written by a small ApplyVolume helper. A song fading out at the same time as the player toggling music off then needs no special handling. Each fade owns its own factor, and the product gives the right volume.

Each factor gets one Coroutine field, m_songFade and m_settingFade. Starting a fade on a factor first stops whatever fade that factor still has running, so two fades never fight over the same number. The fade coroutine, FadeLevel, keeps the existing Fade enum. It goes from where the level stands now to 1 for Fade.In or 0 for Fade.Out over the given time, advances with Time.deltaTime / time, clamps at 1, and yields null between frames. Starting from the current level matters: a toggle in the middle of a fade then continues smoothly instead of jumping back to a fixed start. A time of 0 or less jumps straight to the end. That replaces the old "time must be positive" comment with a case that is actually handled. I considered keeping the single FadeAudio and only adding a stop of the previous coroutine. But with one shared number, a song-end fade and a toggle would still cancel each other, so two factors are the cleaner way.

Playlist now checks every frame instead of every second, so the fade-out starts at the right moment and the end of a clip is noticed the frame after it happens. A local flag, songFadingOut, makes the fade-out start once per clip, and it is cleared when the next clip begins. When the source stops playing, the song fade is stopped and the song level is set to 0 before the next clip plays. After the existing index step and wrap, which I leave as they are, a Fade.In of the song level begins. The comment about Playlist running only until its first wait stays true, because the loop still yields before it first reads currentAudioSourceMusic. The doc comment, though, has to lose "once a second".

Short clips need care. If a clip is shorter than twice the fade duration, the fade-in and fade-out overlap. A clip shorter than the duration would even start fading out at time 0. A helper, GetSongFadeDuration, clamps the duration to at most half the clip's length and at least 0, and both the fade-out threshold and the fade-in length use it. So a 1 s clip with the default duration fades over 0.5 s each way.

Take a 120 s clip with the default duration of 1 and music on. Under the present lines, a poll somewhere past 119 s starts a fade from 1 toward 0.5. The clip ends at 120 s at about half volume. Silence follows until the next poll. The next clip then starts at 0.5 and rises to 1. Under the new lines, on the first frame at or past 119 s the song level goes from 1 to 0 over one second, reaching 0 at about 120 s. The frame after the clip stops, the next clip starts at level 0 and rises to 1 over its first second. With a duration of 3, the present code starts about three overlapping fade-outs, and the new code starts exactly one, at 117 s.

For the toggle, take music playing at full volume when the preference is switched off and FadeOut is called. Today the volume drops to 0 on the first step. With the new lines, the setting level falls from 1 to 0 over one second, while the song level is untouched. FadeOut's condition changes from "volume is at least 1" to "setting level above 0". So it also works while a song transition has the volume below 1, where today it would do nothing. FadeIn likewise checks the setting level, which is below 1, instead of the volume being 0. Otherwise a song boundary, where the volume is 0 but music is on, would trigger it. These are behaviour changes that a caller of FadeIn and FadeOut would notice, and they are the intended ones.

UpdateMusicStatus is called when the game resumes, from the color updater among others. It still sets ignoreListenerVolume. Instead of writing GetVolumeMusic() straight into the volume, it now stops any running setting fade, sets the setting level to GetVolumeMusic(), and applies the product. At rest the song level is 1, so the volume is the same 1 or 0 as before. In the middle of a song transition it no longer snaps the volume to 1 under the song fade. The caller keeps its exact call and gets the same steady-state result.

The one other user adds the component to a new object and takes the first child AudioSource. There is still only the one source, created in Awake, so it gets the same source as before. The first clip now starts one frame after Awake instead of after a second, and it rises from silence instead of from half volume. That is a visible difference, and it follows directly from the task.

I leave the StartCoroutine("Playlist") call, the source creation, and the musicMain wrap logic alone. An empty musicMain still fails at index 0 exactly as today, which is outside this task. The class summary that speaks of "volume 1 or 0" has to describe the product of the two levels, and the FadeAudio doc is replaced by one describing FadeLevel.

A test should pin down several things. Over a clip's last stretch the song fade starts once, not once per poll, and the volume reaches 0 when the clip ends. The next clip begins at volume 0 and reaches the preference volume after the fade duration. A clip shorter than twice the duration fades over half its length. FadeOut, called at full volume with music off, passes through intermediate volumes over one second instead of reaching 0 at once. Finally, UpdateMusicStatus at rest still leaves the volume at 1 or 0, matching the preference.

@@ -3,8 +3,9 @@
 using CyneVik.GameConstructor;
 
 /// <summary>
-/// Loops the GameConstructor musicMain clips on one child AudioSource, at volume 1 or 0 from the
-/// "musicOn" preference.
+/// Loops the GameConstructor musicMain clips on one child AudioSource. Its volume is the song level,
+/// faded between songs, times the setting level, 1 or 0 from the "musicOn" preference and faded by
+/// FadeIn and FadeOut.
 /// </summary>
 public class MusicManager : SingletonPrefab<MusicManager> {
   
@@ -14,6 +15,17 @@
 
     public float durationFadeInOutEddectBetweenSong = 1f;
 
+    // Volume of the song itself, moved by the fades between songs.
+    private float m_songLevel = 1f;
+
+    // Volume from the "musicOn" preference, moved by FadeIn and FadeOut.
+    private float m_settingLevel = 1f;
+
+    // The fade now moving each level, null when none runs; a new fade of a level stops its old one.
+    private Coroutine m_songFade;
+
+    private Coroutine m_settingFade;
+
     protected override void Awake() {
         base.Awake();
 
@@ -29,27 +41,35 @@
     }
 
     /// <summary>
-    /// Checks once a second; i is the index in musicMain of the clip now set, -1 before the first.
+    /// Checks every frame; i is the index in musicMain of the clip now set, -1 before the first.
+    /// Each clip fades out once over its last seconds and the next one fades in from silence.
     /// </summary>
     IEnumerator Playlist() {
         int i = -1;
+        bool songFadingOut = false;
         while (true) {
-            yield return new WaitForSeconds(1f);
+            yield return null;
             
-            if (currentAudioSourceMusic.clip != null)
+            if (currentAudioSourceMusic.clip != null && currentAudioSourceMusic.isPlaying && !songFadingOut)
             {
+                float fadeDuration = GetSongFadeDuration(currentAudioSourceMusic.clip);
      
-                // Fading out starts in the last durationFadeInOutEddectBetweenSong seconds: a 120
-                // s clip with the default 1 starts fading at 119 s.
-                if (currentAudioSourceMusic.time >= currentAudioSourceMusic.clip.length - durationFadeInOutEddectBetweenSong)
+                // Fading out starts in the last fadeDuration seconds: a 120 s clip with the
+                // default 1 starts fading at 119 s. It starts once per clip.
+                if (currentAudioSourceMusic.time >= currentAudioSourceMusic.clip.length - fadeDuration)
                 {
-                    StartCoroutine(FadeAudio(durationFadeInOutEddectBetweenSong, Fade.Out));
+                    songFadingOut = true;
+                    StartSongFade(Fade.Out, fadeDuration);
                 }
             }
 
             if (!currentAudioSourceMusic.isPlaying)
             {
-                StartCoroutine(FadeAudio(durationFadeInOutEddectBetweenSong, Fade.In));
+                // The next clip starts silent and fades in over its first seconds.
+                songFadingOut = false;
+                StopFade(ref m_songFade);
+                m_songLevel = 0f;
+                ApplyVolume();
                 // Moves to the next clip and wraps back to index 0 after the last one.
                 if (i != SingletonPrefab<CyneVik.GameConstructor.GameConstructor>.Instance.musicMain.Length - 1)
                 {
@@ -66,6 +86,8 @@
 
                 }
 
+                StartSongFade(Fade.In, GetSongFadeDuration(currentAudioSourceMusic.clip));
+
             }
 
 
@@ -80,13 +102,35 @@
         // effects.
         currentAudioSourceMusic.ignoreListenerVolume = true;
 
-        currentAudioSourceMusic.volume = GetVolumeMusic();
+        // Takes the preference at once and ends a toggle fade that may still run; a song fade
+        // keeps going.
+        StopFade(ref m_settingFade);
+        m_settingLevel = GetVolumeMusic();
+        ApplyVolume();
 
     }
 
     private float GetVolumeMusic()
     {
         return PlayerPrefsX.GetBool("musicOn", true) ? 1f : 0f;
+    }
+
+    private void ApplyVolume()
+    {
+        currentAudioSourceMusic.volume = m_songLevel * m_settingLevel;
+    }
+
+    /// <summary>
+    /// The fade between songs, at most half of clip so its fade in and fade out never overlap.
+    /// </summary>
+    private float GetSongFadeDuration(AudioClip clip)
+    {
+        float duration = Mathf.Max(0f, durationFadeInOutEddectBetweenSong);
+        if (clip != null)
+        {
+            duration = Mathf.Min(duration, clip.length * 0.5f);
+        }
+        return duration;
     }
 
     public void SeMainMusic() {
@@ -106,8 +150,8 @@
     /// </summary>
     public void FadeIn() {
         
-        if (currentAudioSourceMusic.volume <= 0f && PlayerPrefsX.GetBool("musicOn", true)) {
-            StartCoroutine(FadeAudio(1f, Fade.In));
+        if (m_settingLevel < 1f && PlayerPrefsX.GetBool("musicOn", true)) {
+            StartSettingFade(Fade.In, 1f);
         }
     }
 
@@ -115,29 +159,63 @@
     /// Fade the volume Out when music OFF
     /// </summary>
     public void FadeOut() {
-        if (currentAudioSourceMusic.volume >= 1f && !PlayerPrefsX.GetBool("musicOn", true))
+        if (m_settingLevel > 0f && !PlayerPrefsX.GetBool("musicOn", true))
         {
-          
-           
-            StartCoroutine(FadeAudio(1f, Fade.Out));
-        }
-    }
-
-    /// <summary>
-    /// Moves the volume linearly from start to end over about time seconds, times the music volume
-    /// read each step: with music on, a fade in goes from 0.5 to 1; with music off it stays 0.
-    /// </summary>
-    IEnumerator FadeAudio(float time, Fade fadeType) {
-        float start = (fadeType == Fade.In ? 0.5f : 1f);
-        float end = (fadeType == Fade.In ? 1f : 0.5f);
+            StartSettingFade(Fade.Out, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the song level (forSong) or the setting level linearly from where it stands to 1 for
+    /// Fade.In or 0 for Fade.Out over time seconds, setting the music volume every frame. A time of
+    /// 0 or less jumps straight to the end.
+    /// </summary>
+    IEnumerator FadeLevel(bool forSong, Fade fadeType, float time) {
+        float start = forSong ? m_songLevel : m_settingLevel;
+        float end = (fadeType == Fade.In ? 1f : 0f);
 
         float i = 0f;
-        // time must be positive.
-        float step = 1f / time;
-        while (i <= 1f) {
-            i += step * Time.deltaTime;
-            currentAudioSourceMusic.volume = Mathf.Lerp(start, end, i) * GetVolumeMusic();
-            yield return new WaitForSeconds(step * Time.deltaTime);
+        while (i < 1f) {
+            i = time > 0f ? Mathf.Min(1f, i + Time.deltaTime / time) : 1f;
+            float level = Mathf.Lerp(start, end, i);
+            if (forSong) {
+                m_songLevel = level;
+            } else {
+                m_settingLevel = level;
+            }
+            ApplyVolume();
+            if (i < 1f) {
+                yield return null;
+            }
+        }
+
+        if (forSong) {
+            m_songFade = null;
+        } else {
+            m_settingFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade of the song level, first stopping the one that may still run.
+    /// </summary>
+    private void StartSongFade(Fade fadeType, float time) {
+        StopFade(ref m_songFade);
+        m_songFade = StartCoroutine(FadeLevel(true, fadeType, time));
+    }
+
+    /// <summary>
+    /// Starts a fade of the setting level, first stopping the one that may still run.
+    /// </summary>
+    private void StartSettingFade(Fade fadeType, float time) {
+        StopFade(ref m_settingFade);
+        m_settingFade = StartCoroutine(FadeLevel(false, fadeType, time));
+    }
+
+    private void StopFade(ref Coroutine fade) {
+        if (fade != null) {
+            StopCoroutine(fade);
+            fade = null;
         }
     }
 
